With more than one tutorial note view alive, a note can get stuck on screen. A hide request, or a newer note, is used up by whichever view updates first, even when a different view is the one displaying the current note. That old note then stays up, or sits beside the new one. A timed note also outlives its time if its view is disabled while its panel remains. A hide, a replacement or a timeout should take down the current note wherever it is displayed, so players never follow an outdated instruction. Nothing should change for a single view.

Show and Hide are static and only leave a request behind, which a view picks up in its Update. The trigger code calls them as plain static calls with a note, a number of seconds and an acknowledge flag, so no caller can say which view it means. That is convenient, but the file then has to make sure a request reaches the right view, and at present it does not.

The cause is in Update. When pendingHide is set, the running view clears the flag and calls Apply with a null note on itself. It never asks whether it is the view with the note up. The pendingNote branch has the same gap: the running view takes the note and applies it to its own panel, while a note on another view is left alone. The request is gone after that, so the view that needed it finds nothing on its turn.

Take two views, A and B, with A disabled. A note shown with seconds 0 lands on B. Then A is enabled and happens to update before B, and Hide is called. Under the present lines A sets pendingHide to false and blanks itself, which does nothing useful. B sees no request, its hideAt is 0, and the timer check returns early each frame, so the note stays until some later request happens to reach B. Under the new lines A first takes down B's note and then clears itself, in that same Update.

The timer has a related hole, because each view only checks its own hideAt. Say B shows a note with seconds 8 at unscaled time 100, so hideAt is 108, and B's component is disabled at 103 while its panel remains active. At 108 B's Update is not running and A's Update looks only at A's fields, so the note stays up. With the new lines, A's first Update at or after 108 checks B's deadline and takes the note down. If no view is updating at all, nothing can expire until one does, and I accept that.

What is missing is a record of which view holds the current note. I add a static reference, showing, beside the shared requests. Apply is the right place to maintain it, since putting a note up and taking it down both go through there: a real note makes this view the holder, and a null note clears the reference only if this view was the holder. That condition matters because Awake also applies a null note, and a view waking up later must not make the program forget that another view is still displaying something.

An alternative is to let every view process every request, for instance with a request counter that each view compares with the last value it saw. I decide against it. It would make each note appear on all views at once, where today one view takes it, and a view created later would need extra rules so as not to replay a note that has already been acknowledged. Tracking the holder keeps the present rule that the first view to update displays the new note, and mends only the part that goes wrong.

Order matters for a replacement. The other view has to be cleared before the new note is applied. If two views happened to be wired to the same panel, clearing afterwards would wipe out the note just put up. When the running view is itself the holder, no clearing is needed, because Apply overwrites its state, so the helper skips that case and a single view goes straight from one note to the next as it does now.

On a hide, the running view still clears itself as well as the holder. Going only through showing would be shorter, but a view whose panel was assigned after its Awake ran could have a panel that is active without any note having been applied, and today a hide request blanks it. Keeping that call means a lone view responds to a hide as before.

The timeout condition moves into a small method that runs on the holder, with the same three tests: waiting for acknowledgement, no timer, or deadline not reached. A note that needs acknowledging therefore still never times out, whichever view does the checking. Setting hideAt to zero beforehand is unnecessary, since Apply with a null note already sets it to zero, and the same goes for the waiting flag in Acknowledge. Both paths can use one shared take-down call.

Destruction needs a little care. Unity treats a destroyed component as false in a boolean test, so a stale holder would not be called, but the static field would still keep the managed object alive across scenes. OnDestroy therefore releases the reference when it points at this view. I do not deactivate the panel there, because changing the active state of objects during teardown is risky and that is a separate question from routing requests. The comments on the shared requests and at the top of the file should also describe the holder, since the rule is no longer just that the first view clears the request.

Tests should use two views and control which one updates. They should pin down that a hide handled by A clears a note on B, that a new note handled by A leaves only A displaying one, and that A expires B's timed note at its deadline but not before. A note on B that awaits acknowledgement should survive A's updates until a hide, a newer note or its button. Waking a third view while B has a note up should leave that note reachable by the next hide. A single view should go through show, timeout, acknowledge and hide exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Displays one tutorial note on a panel and takes it down on timeout, on acknowledgement or on
  * request. Show and Hide are static and only record a pending request, which a view's Update
- * consumes on its next frame, so callers need no reference to a view. Apply sets the panel, labels
- * and button together and decides how the note ends: a note that needs acknowledging waits for the
- * button and ignores seconds, a positive seconds value schedules a hide, and zero leaves it up.
+ * consumes on its next frame, so callers need no reference to a view. At most one view holds a note
+ * at a time, and a hide, a newer note or a timeout takes that note down whichever view is updating.
+ * Apply sets the panel, labels and button together and decides how the note ends: a note that needs
+ * acknowledging waits for the button and ignores seconds, a positive seconds value schedules a
+ * hide, and zero leaves it up.
  */
 using TMPro;
 using UnityEngine;
@@ -23,8 +25,14 @@
         [SerializeField] private Button acknowledgeButton;
 
         /// <summary>
-        /// These requests are shared by every view, and the first view whose Update runs clears
-        /// them.
+        /// The view that has a note up, or null when none has. Requests and timeouts reach the note
+        /// through this, because the view that is updating may be a different one.
+        /// </summary>
+        private static TutorialNoteView showing;
+
+        /// <summary>
+        /// These requests are shared by every view. The first view whose Update runs clears them,
+        /// displays a new note itself and takes down a note that another view still has up.
         /// </summary>
         private static Notes.NoteDefinition pendingNote;
         private static float pendingSeconds;
@@ -55,12 +63,14 @@
         {
             if (acknowledgeButton) acknowledgeButton.onClick.AddListener(Acknowledge);
             // Starts hidden with empty labels.
-            Apply(null, 0f, false);
+            TakeDown();
         }
 
         private void OnDestroy()
         {
             if (acknowledgeButton) acknowledgeButton.onClick.RemoveListener(Acknowledge);
+            // The static reference would otherwise outlive the scene.
+            if (showing == this) showing = null;
         }
 
         private void Update()
@@ -68,33 +78,58 @@
             if (pendingHide)
             {
                 pendingHide = false;
-                Apply(null, 0f, false);
+                TakeDownOther();
+                TakeDown();
             }
 
             if (pendingNote)
             {
                 var note = pendingNote;
                 pendingNote = null;
+                // The other view goes first, so that a panel wired to both ends up with the new
+                // note.
+                TakeDownOther();
                 Apply(note, pendingSeconds, pendingAcknowledge);
             }
 
+            // The view with the note may be disabled, so any view that updates checks its timer.
+            if (showing) showing.TakeDownIfExpired();
+        }
+
+        private void Acknowledge()
+        {
+            TakeDown();
+        }
+
+        private void TakeDown()
+        {
+            Apply(null, 0f, false);
+        }
+
+        /// <summary>
+        /// Takes down the current note if a view other than this one has it up.
+        /// </summary>
+        private void TakeDownOther()
+        {
+            if (showing && showing != this) showing.TakeDown();
+        }
+
+        private void TakeDownIfExpired()
+        {
             // A hideAt of zero means no timer is running. Unscaled time keeps the timeout running
             // even when timeScale is zero.
             if (waitingForAcknowledge || hideAt <= 0f || Time.unscaledTime < hideAt)
                 return;
 
-            hideAt = 0f;
-            Apply(null, 0f, false);
-        }
-
-        private void Acknowledge()
-        {
-            waitingForAcknowledge = false;
-            Apply(null, 0f, false);
+            TakeDown();
         }
 
         private void Apply(Notes.NoteDefinition note, float seconds, bool requireAcknowledge)
         {
+            // Clearing a view that has no note up must not forget the view that has one.
+            if (note) showing = this;
+            else if (showing == this) showing = null;
+
             waitingForAcknowledge = note && requireAcknowledge;
             // Example: seconds 8 at unscaled time 100 gives hideAt 108. Requiring acknowledgement
             // forces 0, so only the button closes the note.
